The scenario match test does not check what it claims. The home score is read only once the result view has replaced the match, so a top bar that stood at 4 from the opening pitch would pass as the walk-off. After the retry, the ball count and slot decision are read the instant the button greys out, whether or not the reply has landed. Both checks should observe the change they describe, and a missing score should fail clearly.

The match part keeps a reference to the home score label while the match view is current, but reads its text only after the wait has ended, and that wait ends when the result view has become the current one. So the assertion is about a label belonging to a view that is no longer current. It says nothing about what the bar showed during play, although the comment above it says the tactics' reply makes the score 3-4.

Two weaknesses follow. If the bar already says 4 when the match opens, the present lines see 4 at the end and pass, though no home run has moved anything. And if the label is never found, for instance because the result opens without the match view ever being current, home is still null and the test dies on a null reference instead of saying that no score was seen.

I want to collect the distinct texts the label shows while the match view is current, and judge that sequence afterwards. For a bar that goes from 3 to 4 the sequence is 3, 4: it has more than one entry, nothing before the last is 4, and the last is 4, so it passes. For a bar that is at 4 throughout, the sequence has one entry and the test fails, printing it. With no label at all the sequence is empty and fails at the same assertion. I do not pin the starting score to 3, because these lines do not settle what the bar holds before the scenario fills it in; that it is not yet 4 is what a walk-off requires. Only consecutive repeats are dropped, so the list stays short over a wait of up to 200 and a score that moved back would still show up.

The retry has a similar timing problem. The wait is for the retry button to be disabled, and the next two lines immediately compare the ball count and the slot's decision. Those come from the server's reply, while the button could be disabled on either side of it. Suppose balls is 10 and the button greys out first: the present code compares 9 with 10 and fails, although the reply would have made it right a moment later.

I keep the button wait, since a disabled retry button is worth checking by itself, and follow it with a wait for the ball count to move and the decision to become GOOD. I leave that second wait unasserted on purpose. If it runs out, the existing equality checks still run and report the actual values, which says more than a bare false. Folding everything into one asserted condition would lose that. Waiting for any change in the count, not for exactly one ball less, means that a reply charging two balls is still caught by the equality.

When the reply is already in as the button greys out, the second wait's condition holds from the start, so the outcome matches today's. The one thing to confirm on a run is that the match view is current for at least one check before the score moves; the comment's order of events says it probably is.

@@ -20,6 +20,17 @@
 			ProgramStart.DropDestroyedPrefabs();
 		}
 
+		/// <summary>
+		/// Adds the label's text to the texts it has shown so far, unless it is still the last of them. A label that is not
+		/// there yet adds nothing.
+		/// </summary>
+		private static void NoteText(System.Collections.Generic.List<string> shown, UILabel label)
+		{
+			if (label == null) return;
+			if (shown.Count > 0 && shown[shown.Count - 1] == label.text) return;
+			shown.Add(label.text);
+		}
+
 		[Fact]
 		public void AScenarioGamePlaysToTheServersResult()
 		{
@@ -30,13 +41,16 @@
 				Assert.Equal("Walk-off in the Ninth (EASY)", popup.Find<UILabel>("TopUI/Name").text);
 				// The player select button, a player's card (SelectPlayer), then the popup's OK.
 				IntroPlayer.Taps.AddRange(new[] { "--tap ScenarioDifficultySelectPopup/Frame/PlayerSelectBtn", "--tap PlayerCardList.SelectPlayer:2", "--tap SelectScenarioPlayerPopup/OK" });
-				// The match: the tactics' reply (the seed's walk-off home run) makes it 3-4 on the match view's top bar.
-				UILabel home = null;
+				// The match: the tactics' reply (the seed's walk-off home run) makes it 3-4 on the match view's top bar. The
+				// score is noted while that view is the current one, so the change itself is seen and not only its end.
+				var homeScores = new System.Collections.Generic.List<string>();
 				Assert.True(start.RunUntil(() => {
-					if (UIManager.Instance.CurrentView is GameTacticsScenarioPlayView match) home = match.Find<UILabel>("TopInfo/Home/Score");
+					if (UIManager.Instance.CurrentView is GameTacticsScenarioPlayView match) NoteText(homeScores, match.Find<UILabel>("TopInfo/Home/Score"));
 					return UIManager.Instance.CurrentView is GameResultScenarioView;
 				}, 200f), string.Join("\n", start.Exceptions));
-				Assert.Equal("4", home.text);
+				Assert.True(homeScores.Count > 1, "The home score did not change in the match: [" + string.Join(", ", homeScores) + "]");
+				Assert.DoesNotContain("4", homeScores.GetRange(0, homeScores.Count - 1));
+				Assert.Equal("4", homeScores[homeScores.Count - 1]);
 				var result = (GameResultScenarioView)UIManager.Instance.CurrentView;
 				Assert.True(start.RunUntil(() => result.Find<UILabel>("ResultState/Info/Reward/Mission/MissonStar/Value").text == "[FF0000FF]1[-]/3"));
 				Assert.True(start.RunUntil(() => result.Find<UIButton>("ResultState/Buttons/RetryBtn").isEnabled && result.Find<EffectManager>("ResultState/Buttons/RetryBtn").IsShow));
@@ -47,6 +61,11 @@
 				IntroPlayer.Taps.Add("--tap GameResultScenarioView/ResultState/Buttons/RetryBtn");
 				IntroPlayer.Taps.Add("--tap ScenarioRetryPopup/OK");
 				Assert.True(start.RunUntil(() => !result.Find<UIButton>("ResultState/Buttons/RetryBtn").isEnabled));
+				// The button alone does not say that the reply is in. This wait is not asserted: when it runs out, the checks
+				// below tell which value is wrong.
+				start.RunUntil(() =>
+					CommonData.user.ball != balls
+					&& CommonData.scenarioSlots[2].scenarioDatas[0].decision == ScenarioDecision.GOOD);
 				Assert.Equal(balls - 1, CommonData.user.ball);
 				Assert.Equal(ScenarioDecision.GOOD, CommonData.scenarioSlots[2].scenarioDatas[0].decision);
 				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
